On the driving record authorization step, the e-signature is prefilled with the candidate's name, but nothing looks at it afterwards. A candidate can blank it out or type someone else's name and still move on, so the signature means nothing.

The next step should be available only while the signature carries the first and last name from the profile, and should react as the text changes. Middle names, letter case and extra spaces must not matter. If the profile has no name, any non-blank signature will do. The page should also be able to tell whether the signature is accepted. An untouched prefilled name must keep working.

The setter of CandidateESign only stores the value, and NavigateToNextPageAsync goes straight to showing the loading page without reading it. The command is built from that method alone, with no condition on when it may run. So the signature is decoration: the property has a public setter, the page probably binds an entry to it, and whatever ends up there has no influence on the step that is supposed to depend on it.

Two inputs make this concrete for a profile with first name Ana and last name Ruiz. The constructor prefills "Ana Ruiz". If the candidate clears the field, the value is an empty string, the command still reports that it can execute, and running it starts the loading page. With "John Smith" exactly the same thing happens. Under the new lines both values make the command report false, while "Ana Ruiz" leaves it enabled from the start.

The natural place to enforce this is the command's own CanExecute, because a Xamarin.Forms button bound to a command greys itself out when that returns false. That gives the candidate immediate feedback without any change to the page markup. The alternative is to let the tap through and send an exception to HandleNavigationErrorSituation, as the method does for other failures. I don't like that here: an unfinished signature is a normal state while typing, not a navigation error, and the candidate would only learn about it after tapping.

That choice forces a second change. NextStepCommand currently creates a new Command on every read, so there is no instance whose CanExecuteChanged I could raise: the button would hold one object and I would notify another. The command therefore has to be created once, in the constructor, and the property has to return that instance. Its type stays ICommand, so a binding sees no difference apart from getting the same object each time.

Order in the constructor matters. The signature setter is going to call ChangeCanExecute on the command, so the command must exist before the prefill is assigned, otherwise the constructor fails with a null reference. The check also reads _profileDetails, so the prefill has to stay after that field is set. Putting the command creation directly above the prefill satisfies both, and a short comment there should stop someone from reordering it later.

Next is what counts as a match. Comparing the whole string with the prefilled one is the shortest rule, but it would refuse "Ana Maria Ruiz", which is a perfectly good signature when the profile only holds a first and last name. It would also refuse a doubled space. So I split the signature and both names into words on whitespace, and require the signature to begin with the words of the first name and end with the words of the last name. "ana  maria RUIZ" gives three words, the first equals Ana and the last equals Ruiz when case is ignored, and it is accepted.

The length needs its own condition. Without it, a candidate whose first and last names are the same word could sign with that one word and satisfy both ends at once. Requiring at least as many signed words as the two names have together rules out such overlap. For "Ana" alone against Ana Ruiz, one word is fewer than two and the answer is false. It also keeps the Skip count from going negative.

Missing name parts are a real case, since the comment above the prefill already talks about a null part becoming empty. With no first name the prefill is " Ruiz", which splits into one word and matches the last name, so the candidate is not locked out. With neither part, the prefill is a single space, which holds no words and is refused; any non-blank text is then accepted, because there is nothing to compare it with. That seems the only sensible reading: refusing everything would leave the candidate stuck on the page.

For the comparison I use StringComparer.CurrentCultureIgnoreCase rather than an ordinal one. Names carry accents, and a keyboard can produce an accented letter in a composed or a decomposed form; a linguistic comparison normally treats these as equal, an ordinal one does not. I leave accents significant otherwise, so a plain letter in place of an accented one is not a match.

I also want the method itself to respect the rule. Command.Execute does not consult CanExecute, so code that calls it directly would slip past the disabled state. An early return before the loading page is shown covers that, and it must come before ShowLoadingPageAsync so that no loading page is left open. The validity becomes a bindable read-only property as well, which both the command and this check use, and which the page can bind to if it wants to mark the field. The wording of any hint belongs to the app's text dictionary, so I add no message here.

DrivingRecordAuthorizationPage creates this view model itself and assigns it as its binding context, so the constructor signature stays as it is. Tests should pin down that a fresh view model with a normal name can execute, that clearing the signature disables the command and raises CanExecuteChanged, that restoring the name enables it again, and that middle names, case and spacing are tolerated. The cases of a missing first name, no name at all, and a single word for a repeated name deserve one each, along with a direct Execute on a refused signature that shows no loading page.

@@ -1,7 +1,9 @@
 /*
  * Backs the authorization step of the driving record flow. The constructor takes the first value
  * of the authorization dictionary as the page source and prefills the e-signature with the
- * candidate's full name. The next-step command shows a loading page, asks the profile service for
+ * candidate's full name. The next-step command is enabled only while the e-signature carries the
+ * first and last name on the profile; middle names, letter case and extra spaces do not matter.
+ * When run, the command shows a loading page, asks the profile service for
  * the Checkr driver's license validation criteria, and pushes DrivingRecordInfoPage with those
  * criteria, the profile details and the tag definition id. Every failure goes to
  * HandleNavigationErrorSituation, whether it is an exception or an unsuccessful push result. The
@@ -29,6 +31,7 @@
         private readonly CandidateProfileDetails _profileDetails;
         private readonly Guid _mvrTagDefinitionId;
         private readonly IProfileService _profileService;
+        private readonly Command _nextStepCommand;
 
         private string _authorizationSource;
         public string AuthorizationSource
@@ -41,14 +44,29 @@
         public string CandidateESign
         {
             get => _candidateESign;
-            set => SetProperty(ref _candidateESign, value);
+            set
+            {
+                SetProperty(ref _candidateESign, value);
+                IsCandidateESignValid = IsSignedByCandidate(value);
+                _nextStepCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool _isCandidateESignValid;
+        /// <summary>
+        /// True while CandidateESign is accepted as the signature of the candidate on the profile.
+        /// </summary>
+        public bool IsCandidateESignValid
+        {
+            get => _isCandidateESignValid;
+            private set => SetProperty(ref _isCandidateESignValid, value);
         }
 
         /// <summary>
-        /// A new Command is built on every read of this property, and each one runs
-        /// NavigateToNextPageAsync.
+        /// Runs NavigateToNextPageAsync. Every read returns the same Command, so that a bound
+        /// button follows its enabled state as the e-signature changes.
         /// </summary>
-        public ICommand NextStepCommand { get => new Command(async () => await NavigateToNextPageAsync()); }
+        public ICommand NextStepCommand { get => _nextStepCommand; }
 
         public DrivingRecordAuthorizationPageViewModel(IFlyoutPageService flyoutPageService, ILoadingPageService loadingPageService, Xamarin.Forms.INavigation navigation, ISupportController supportController, System.Collections.Generic.Dictionary<string, string> authorizationUrl, CandidateProfileDetails profileDetails, IProfileService profileService, Guid mvrTagDefinition, bool hideCondensedOptions = false) : base(flyoutPageService, loadingPageService, navigation, supportController, hideCondensedOptions)
         {
@@ -59,6 +77,10 @@
             _profileService = profileService ?? throw new ArgumentNullException(nameof(profileService));
             _mvrTagDefinitionId = mvrTagDefinition;
 
+            // The CandidateESign setter refreshes this command, so it has to exist before the
+            // e-signature is prefilled below.
+            _nextStepCommand = new Command(async () => await NavigateToNextPageAsync(), () => IsCandidateESignValid);
+
             // For first name "Ana" and last name "Ruiz" this gives "Ana Ruiz". A null part becomes
             // empty, which leaves just the other name and the space.
             CandidateESign = profileDetails.FirstName + " " + profileDetails.LastName;
@@ -66,6 +88,12 @@
 
         private async Task NavigateToNextPageAsync()
         {
+            // Command.Execute does not consult CanExecute, so a direct call is stopped here.
+            if (!IsCandidateESignValid)
+            {
+                return;
+            }
+
             await LoadingPageService.ShowLoadingPageAsync(IoC.AppDataDictionaryPageService.GetString(AppDataKeyEnum.LoadingText));
             try
             {
@@ -94,5 +122,33 @@
             }
             await LoadingPageService.HideLoadingPageAsync();
         }
+
+        /// <summary>
+        /// The signature has to begin with the first name and end with the last name. Words in
+        /// between, such as middle names, are allowed. Without any name on the profile, every
+        /// signature that is not blank is accepted.
+        /// </summary>
+        private bool IsSignedByCandidate(string signature)
+        {
+            var signedWords = SplitIntoWords(signature);
+            var firstNameWords = SplitIntoWords(_profileDetails.FirstName);
+            var lastNameWords = SplitIntoWords(_profileDetails.LastName);
+
+            // The length check keeps one word from counting as both first and last name.
+            if (signedWords.Length == 0 || signedWords.Length < firstNameWords.Length + lastNameWords.Length)
+            {
+                return false;
+            }
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return signedWords.Take(firstNameWords.Length).SequenceEqual(firstNameWords, comparer)
+                && signedWords.Skip(signedWords.Length - lastNameWords.Length).SequenceEqual(lastNameWords, comparer);
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
